A receive handler registered for IMessage is accepted but never called, and a message whose type has no handler is logged and dropped. Let IMessage handlers receive messages of types without a handler of their own, so applications can catch unexpected types. Sent and failed handlers stay exact-type only.

On receive, the dispatcher takes the runtime type of the message and does a single lookup in receivedHandlers with it. RegisterReceiveHandlerFor<IMessage> stores its handler under typeof(IMessage), and the runtime type of an actual message is never an interface, so that entry is never found. The registration looks valid to the caller and has no effect, while a null lookup result means the message is logged and dropped.

I want a second lookup, under typeof(IMessage), only when the first one gives null. Calling the IMessage handlers in addition to the exact ones would also be possible, but then a catch-all would see messages that already have an owner, and its author would have to filter them out. Walking the base classes is the other option. It would start sending derived messages to handlers registered for a concrete parent class, which is a bigger change than a catch-all needs, so registrations for other base types remain unmatched.

Take a message of a type Ping, with one handler registered for IMessage and none for Ping. Today the lookup for Ping yields null and the message is dropped. With the fallback, the second lookup yields the IMessage handler, which goes on to the existing null check and is called. If Ping has its own handler, the first lookup succeeds, the second is skipped and only the Ping handler runs. If neither is registered, both lookups yield null and the message is still logged and dropped.

The second lookup sits after the reader lock is acquired, so it has the same protection as the first. An application that already registers for IMessage will start getting calls, which is the purpose. The comments that describe exact matching have to mention the fallback, and the header should say that sent and failed events lack it. A test should pin down the three cases above, and probably also that unregistering the IMessage handler brings back the drop.

@@ -1,5 +1,7 @@
 /*
  * Routes session send and receive events to handlers registered for an exact message type.
+ * A received message whose type has no handler of its own goes to the handlers registered for
+ * IMessage, if there are any; sent and failed events have no such fallback.
  * ClusterManager feeds MessageReceived and MessageSent from every session, and callers register
  * through the manager's generic methods. Each handler kind has its own map from Type to one
  * combined multicast delegate. Dispatch holds a reader lock and registration a writer lock on one
@@ -52,9 +54,9 @@
 
          try
          {
-            // The key is the exact runtime type. RegisterReceiveHandlerFor<IMessage> stores
-            // typeof(IMessage), which never equals the concrete type of a received message, so
-            // base-type registrations are not found.
+            // The exact runtime type is looked up first. It never equals typeof(IMessage), the key
+            // that RegisterReceiveHandlerFor<IMessage> stores, so those handlers are reached only
+            // through the fallback below. Registrations for other base types are not found.
             Type type = args.Message.GetType();
 
             if (Logger.ShouldLog(40, Category.Network))
@@ -65,9 +67,14 @@
             // Handlers run under the reader lock, so a registration requested during dispatch
             // waits until they return.
             dispatchSync.AcquireReaderLock(dispatchSyncTimeout);
-            // A null lookup result means no handler for this type; the message is then logged and
-            // dropped.
             MessageReceivedHandler messageReceivedHandler = receivedHandlers[type];
+
+            // A null lookup result means no handler for this type; handlers registered for IMessage
+            // then take the message. If there are none either, it is logged and dropped.
+            if (messageReceivedHandler == null)
+            {
+               messageReceivedHandler = receivedHandlers[typeof(IMessage)];
+            }
 
             if (messageReceivedHandler != null)
             {
